The page sync test only ever lets the second print controller run ahead of the first, and its only page past the tolerance is one where the gap has widened. A check that missed a closing gap, or went wrong with the second controller behind, would still pass. Cover drift past the tolerance in both directions, with either controller leading, and keep the exact limits that pass today. The two tests on hand-built lines should also share one setup for the line, and each page sync case should leave nothing of its line behind.

The page sync test feeds four pages to a line of two print controllers. The encoder counts are 1000 and 1200, then 2000 and 2350, then 3000 and 3050, then 4000 and 4351. Seen as gaps, that is 200, 350, 50 and 351. The first gap is the reference and the tolerance is 150, so pages two and three sit exactly on the limit on either side, and page four is one count past it on the wide side.

What is missing follows from those numbers. The closing side is tested only where it must pass, at a gap of 50, and never where it must fail, at 49. A check written as "this gap minus the first gap is more than 150" gets 150 for page two, minus 150 for page three and 151 for page four. It would satisfy every assertion in the test, and it would also let a controller whose gap shrinks without limit go unreported.

The second hole is the sign. In all four pages controller 2 has the larger count. With controller 2 behind, say 1000 against 800, the difference is negative, and since the counts are unsigned, a careless subtraction wraps around instead of giving minus 200. Nothing in the present values would notice that. On a real line either controller can plausibly be the one with the lower count, so this is an ordinary arrangement that deserves a case.

I want four cases: controller 2 ahead or behind, each with the gap widening or closing. The cleanest way to state them is by the gap itself, because the gap is what the tolerance is about. Each case needs two numbers, the first page's gap and the gap of the page that must raise error 1009. That gives 200 with 351, 200 with 49, minus 200 with minus 351, and minus 200 with minus 49. In each pair the second number is 151 away from the first.

The passing pages then follow from the first gap, as that gap plus 150 and minus 150. For the first case, with controller 1 moving 1000 counts a page, this reproduces exactly the counts used now: 1200, 2350, 3050 and 4351 for controller 2. The present scenario survives as one row of a theory, and the other three rows are its mirrors, so no check is lost.

For the second row, pages one to three are the same and page four becomes 4000 against 4049. The gap is 49, which is 151 below 200, so the error is due. Page three already stood at 50, so the last step is a single count, and that pins the closing limit as tightly as it can be pinned. The one-sided formula from above gives minus 151 here and raises nothing, and the wait for error 1009 fails, which is the point of the row.

For the third row, controller 2 gets 800, then 1950, then 2650, then 3649, against 1000, 2000, 3000 and 4000. The gaps are minus 200, minus 50, minus 350 and minus 351. The fourth row differs only in its last page, where 3951 gives minus 49. All counts stay positive and rise from page to page, so the data looks like an encoder moving forward and the cast back to an unsigned count is safe.

I keep the page lambda, but it takes a page number and a gap instead of two counts. Adding a signed gap to an unsigned count yields a long in C#, so the sum is computed correctly for negative gaps before it is cast. The rest of the lambda can stay as it is: it fires the page event for controller 2 and then waits until neither monitor has a count pending.

I also want the assertion that error 1009 is absent after page two as well as after page three. One assertion after both pages says that some limit was too strict, but not which one. With two, a failure points at the upper or the lower limit directly. The last page keeps its wait for the error, since the error may arrive a moment after the page counts are taken.

Some inputs I leave out on purpose. A first gap of 0, and a gap that changes sign between pages, raise the question of whether the line compares signed gaps or distances, and the present test says nothing about that. My four rows give the same answer under either reading, because the gap never crosses zero. Pinning down one reading would be a decision about the product, and that does not belong in a test that widens coverage.

The setup is the other awkward part. This test and the one about pages printed while the line stops each build a system configuration, add a line numbered 4, build its dependencies, add print controllers and then construct the controllers. The order matters: dependencies are built once the line belongs to the system and before print controllers join it. Only one of the two copies says so. Putting the sequence in one helper keeps the rule next to the only code that has to obey it.

The helper takes the line configuration from the caller, because the page sync test needs the checking enabled with its tolerance while the other test needs only a line number. Whether there is a second controller is a simple flag. A count would suggest that any number works, and these tests only ever need one or two. For the stopping line, the controller is then the first in the line's list, built from the same configuration entry as before, so what that test checks stays as it is.

Four cases mean four hand-built lines in a run where there used to be one. Starting the line monitor's job probably subscribes it to the controllers' page events, and whether stopping it ends every subscription still has to be checked. The stopping-line test already has the answer for a line that the fixture does not shut down, which is to unsubscribe its monitor. I do the same at the end of each page sync case, after the errors are cleared, so no case can listen in on the next.

The class summary needs a small correction too. It says each test makes its job in a folder of its own, which does not describe tests that load no job on line 1. I limit that sentence to the job tests and say that the page sync check and the page count of a stopping line use hand-built lines. If one of the new rows fails, the first place to look is the line's comparison, because the row only states what the tolerance already promises.

@@ -18,8 +18,10 @@
     /// <summary>
     /// T3: jobs run on line 1 through LineController, PrintController and the imager stand-in,
     /// with their production and operations records; T8: imager errors that stop a job, and
-    /// their clearing. Each test makes its job in a folder of its own and leaves line 1 Idle,
-    /// with no job loaded, no errors and the engine's pace as it found them.
+    /// their clearing. Each of these tests makes its job in a folder of its own and leaves line 1
+    /// Idle, with no job loaded, no errors and the engine's pace as it found them. The page sync
+    /// check and the page count of a stopping line are tested on lines built by hand, whose print
+    /// controllers are never started.
     /// </summary>
     [Collection("Controller")]
     public class JobTests
@@ -90,6 +92,30 @@
             // LoadJob later gets this same instance, and T3 checks with Assert.Same that
             // JobLoadedEvent and JobUnloadedEvent carry it back.
             return new JobFileInfo(JobFileInfo.JobLocation.CompactFlash, type) { JobPath = folder, JobName = JOB_NAME };
+        }
+
+        /// <summary>
+        /// A line of one or two print controllers in a system configuration of its own. Nothing on
+        /// it is started, so a test feeds page counts and states by hand, as the engines would.
+        /// </summary>
+        private static LineController MakeUnstartedLine(LineConfig config, bool secondController)
+        {
+            SystemConfiguration system = new SystemConfiguration();
+            system.Devices.Add(config);
+            // Dependencies are built after the line joins the system configuration and before
+            // print controllers are added to it.
+            config.BuildDependencies(system);
+            config.AddPrintController(1, MACAddress.Empty, IPAddress.Loopback, IPAddress.Loopback, IPAddress.Any);
+            if (secondController)
+            {
+                config.AddPrintController(2, MACAddress.Empty, IPAddress.Loopback, IPAddress.Loopback, IPAddress.Any);
+            }
+            LineController line = new LineController(config);
+            foreach (PrintControllerConfig pc in config.PrintControllerConfigs)
+            {
+                line.PrintControllers.Add(new PrintController(pc));
+            }
+            return line;
         }
 
         private static byte[] OnBoardRipJobData()
@@ -522,24 +548,21 @@
             }
         }
 
-        [Fact]
-        public void PageSyncErrorWhenAControllerDriftsPastTheTolerance()
+        // Both numbers are controller 2's encoder count less controller 1's: on the first page, and
+        // on the page that must raise the error, 151 counts away from the first.
+        [Theory]
+        // Controller 2 ahead: the gap widens, then closes.
+        [InlineData(200, 351)]
+        [InlineData(200, 49)]
+        // Controller 2 behind: the gap widens, then closes.
+        [InlineData(-200, -351)]
+        [InlineData(-200, -49)]
+        public void PageSyncErrorWhenAControllerDriftsPastTheTolerance(int firstGap, int driftedGap)
         {
             // A line of two print controllers that are not started: their page counts are fed
             // by hand, as the engines' page events would.
-            SystemConfiguration system = new SystemConfiguration();
             LineConfig config = new LineConfig { LineNumber = 4, EnablePageSyncChecking = true, PageSyncTolerance = 150 };
-            system.Devices.Add(config);
-            // Dependencies are built after the line joins the system configuration and before
-            // print controllers are added to it.
-            config.BuildDependencies(system);
-            config.AddPrintController(1, MACAddress.Empty, IPAddress.Loopback, IPAddress.Loopback, IPAddress.Any);
-            config.AddPrintController(2, MACAddress.Empty, IPAddress.Loopback, IPAddress.Loopback, IPAddress.Any);
-            LineController line = new LineController(config);
-            foreach (PrintControllerConfig pc in config.PrintControllerConfigs)
-            {
-                line.PrintControllers.Add(new PrintController(pc));
-            }
+            LineController line = MakeUnstartedLine(config, true);
             PrintController pc1 = line.PrintControllers[0];
             PrintController pc2 = line.PrintControllers[1];
             // Both monitors and the line monitor are set up for a job before any page is fed in.
@@ -547,11 +570,14 @@
             pc2.PrintMonitor.InitializeToStartJob();
             line.LineMonitor.StartJob();
 
-            // Feeds one page with each controller's encoder count and fires PagePrintedEvent for
-            // controller 2 only. It then waits until both monitors have no count pending, which
-            // means the line checked that page.
-            Action<uint, uint, uint> page = (pageId, count1, count2) =>
-            {
+            // Feeds one page, with controller 1 at 1000 counts a page and controller 2 at the given
+            // gap from it, and fires PagePrintedEvent for controller 2 only. It then waits until
+            // both monitors have no count pending, which means the line checked that page.
+            Action<uint, int> page = (pageId, gap) =>
+            {
+                uint count1 = pageId * 1000;
+                // The sum is a long, so a negative gap is subtracted before the cast.
+                uint count2 = (uint)(count1 + gap);
                 pc1.PrintMonitor.PrintedPage(true, pageId, count1);
                 pc2.PrintMonitor.PrintedPage(true, pageId, count2);
                 EventManager.FireEvent(pc2.Configuration.Guid, new PrintController.PagePrintedEvent(4, pc2.Configuration.Guid, true, pageId, 0, 0));
@@ -559,14 +585,15 @@
             };
             try
             {
-                // The first page sets the distance (200); pages within 150 of it pass, a page
-                // past that raises error 1009.
-                page(1, 1000, 1200);
-                page(2, 2000, 2350);
-                page(3, 3000, 3050);
+                // The first page sets the distance; a page exactly 150 from it passes on either
+                // side, a page one count past that raises error 1009.
+                page(1, firstGap);
+                page(2, firstGap + 150);
                 Assert.False(ErrorManager.Current.IsErrorReported(config.Guid, 1009, 0));
-                page(4, 4000, 4351);
-                ControllerFixture.WaitFor(() => ErrorManager.Current.IsErrorReported(config.Guid, 1009, 0), "error 1009");
+                page(3, firstGap - 150);
+                Assert.False(ErrorManager.Current.IsErrorReported(config.Guid, 1009, 0));
+                page(4, driftedGap);
+                ControllerFixture.WaitFor(() => ErrorManager.Current.IsErrorReported(config.Guid, 1009, 0), "error 1009 at a gap of " + driftedGap);
             }
             finally
             {
@@ -574,6 +601,9 @@
                 // past this test.
                 line.LineMonitor.PrintingStopped();
                 ErrorManager.Current.ClearSystemErrorsAndWarnings(config.Guid);
+                // Each case builds a line of its own that the fixture does not shut down, so its
+                // monitor must not listen on into the next case.
+                EventManager.UnSubscribeAll(line.LineMonitor);
             }
         }
 
@@ -582,14 +612,8 @@
         {
             // A line of one print controller that is not started: its status is set by hand, as
             // the engine's status would set it, while the line is Stopping.
-            SystemConfiguration system = new SystemConfiguration();
-            LineConfig config = new LineConfig { LineNumber = 4 };
-            system.Devices.Add(config);
-            config.BuildDependencies(system);
-            config.AddPrintController(1, MACAddress.Empty, IPAddress.Loopback, IPAddress.Loopback, IPAddress.Any);
-            LineController line = new LineController(config);
-            PrintController pc = new PrintController(config.PrintControllerConfigs[0]);
-            line.PrintControllers.Add(pc);
+            LineController line = MakeUnstartedLine(new LineConfig { LineNumber = 4 }, false);
+            PrintController pc = line.PrintControllers[0];
             // Startup subscribes the line monitor to events, which is why the finally block
             // unsubscribes it.
             line.LineMonitor.Startup();
